The pointer-driven Fire method on the slimegun buries the shot itself under two nested conditions, so the aiming, spawning, effect loading and health payment all sit two levels deep, with the reasons for refusing a shot wrapped around them. Please simplify it so that the refusals read first and the shot reads as one straight sequence. Behaviour must stay as it is: the same pointers fire, a shot still needs health strictly above the drain, and the order of steps in a shot does not change. The existing explanations should remain accurate.

Fire answers two questions before it does anything: is this a pointer that may shoot, and can the owner afford the shot. Today each question is an if whose block holds everything that follows. The pointer test wraps the health test, and the health test wraps the whole shot, from working out the direction to telling the owner that the weapon fired. Nothing follows either block, so a refused shot just falls out of the bottom of the method.

The logic is correct, but its shape works against the reader. To learn what happens to a refused touch, I have to match two closing braces at the end and confirm that no else and no trailing statement is attached to them. The main work, which is a plain sequence, sits at the deepest indentation although it is the normal outcome. The next person who adds a condition for firing would most naturally add a third level.

I want to turn both conditions round and return as soon as one fails. The pointer test becomes a check that the id is neither -1 nor 0, and the health test becomes a check that Health is at or below _healthDrain. The inversion is where a slip could creep in. The negation of "equal to -1 or equal to 0" needs an and between two inequalities; an or there would refuse every pointer, since no id equals both. The negation of strictly greater is less than or equal, so the equal case has to land on the refusing side.

Some values make this concrete. With pointerId 0, Health 3 and a drain of 3, the present code passes the pointer test, finds that 3 is not greater than 3, and does nothing. The new code passes the first check, finds that 3 is at most 3, and returns. With Health 4 and the same drain, the present code enters the inner block, and the new code gets past both checks; either way the bullet is spawned and ReduceHP is called with 3. With pointerId 1, both versions stop at the first question whatever the health is.

I considered joining the two tests into one condition. That would remove a level too, but the pointer rule and the strict health rule each carry their own comment, and one long condition would blur which comment explains which half. Keeping two checks also makes it plain that the pointer is examined first, so Owner.Health is still not read for a pointer that is not allowed to fire. Moving the shot into a separate method is another option, yet it would leave the nesting where it is and add a name for something that has only this one use here.

The body of the shot keeps its statements and their order. The direction is flattened before it is normalised, the bullet is spawned from that direction, flight effects are added before impact effects, the trajectory is calculated after both, and only then is the health taken and OnWeaponFired called. I am leaving the two loops over CurrentEffects and CurrentImpacts as a pair, because they call different methods on the bullet and folding them together would need more machinery than it saves.

The comment on the health test needs rewording. It says the test is strictly greater, which would be false beside a less-than-or-equal comparison. The rule it records is still right, so I will state it as what health must satisfy, and keep the example of 3 against 3. The comment about pointers describes which ones fire, not how the test is written, so it stays true as it stands.

The signature of Fire is untouched, which matters because AutoGun and MegaGun both derive from Slimegun and declare their own Fire without parameters beside it. A test worth having would pin the boundaries: ids -1 and 0 fire, ids -2 and 1 do not, health equal to the drain spawns nothing and costs nothing, and health just above it produces one bullet and one payment. Those cases should give the same answers before and after.

@@ -27,32 +27,36 @@
     public void Fire(PointerEventData data)
     {
         // Only pointer -1 (left mouse button) or 0 (first touch) fires.
-        if(data.pointerId == -1 || data.pointerId == 0)
+        if (data.pointerId != -1 && data.pointerId != 0)
         {
-            // The test is strictly greater, so Health 3 with a drain of 3 does not fire.
-            if (Owner.Health > _healthDrain)
-            {
-                var t = data.pointerCurrentRaycast.worldPosition;
-                var dir = t - Owner.transform.position;
-                // Flattened before normalizing, so a point above or below the owner still gives a
-                // unit direction.
-                dir.y = 0;
-                dir.Normalize();
-                // The bullet spawns one unit out along the aim and half a unit up.
-                MutantBullet e = (MutantBullet) SlimeTools.IM.SpawnProjectile("MutantBullet", Owner.transform.position + dir + Vector3.up * 0.5f);
+            return;
+        }
+
+        // Health must be strictly above the drain, so Health 3 with a drain of 3 does not fire.
+        if (Owner.Health <= _healthDrain)
+        {
+            return;
+        }
+
+        var t = data.pointerCurrentRaycast.worldPosition;
+        var dir = t - Owner.transform.position;
+        // Flattened before normalizing, so a point above or below the owner still gives a
+        // unit direction.
+        dir.y = 0;
+        dir.Normalize();
+        // The bullet spawns one unit out along the aim and half a unit up.
+        MutantBullet e = (MutantBullet) SlimeTools.IM.SpawnProjectile("MutantBullet", Owner.transform.position + dir + Vector3.up * 0.5f);
                 
-                // Each value is how many times that effect was picked up.
-                foreach (var p in CurrentEffects)e.AddFlightEffect(p.Key, p.Value);
+        // Each value is how many times that effect was picked up.
+        foreach (var p in CurrentEffects)e.AddFlightEffect(p.Key, p.Value);
+
+        foreach (var p in CurrentImpacts)e.AddImpactEffect(p.Key, p.Value);
                 
-                foreach (var p in CurrentImpacts)e.AddImpactEffect(p.Key, p.Value);
+        e.CalculateTrajectory(dir, _velocity, _damage);
                 
-                e.CalculateTrajectory(dir, _velocity, _damage);
-                
-                Owner.ReduceHP(_healthDrain);
-                
-                Owner.OnWeaponFired(this);
-            }
-        }
+        Owner.ReduceHP(_healthDrain);
+
+        Owner.OnWeaponFired(this);
     }
 
     /// <summary>
